Importing large report files spends avoidable time converting the values read from them. Every date goes through the general exact-pattern parser and every number through the general string-to-decimal routine, even when the text is an ordinary date such as 31.12.2023 or a short run of digits. These conversions run for value after value, so the overhead grows with file size. Make conversion of ordinary dates and whole numbers noticeably cheaper. Accepted values, the resulting text, warnings and the handling of unusual or malformed input must all stay exactly as they are today.

The conversion by node format is the part of an import that scales with the data. DomImport hands each value it has read to CheckAndConvertReadedValue and takes the converted text back, and the format step is most likely where such a non-empty value ends up. Whatever that step costs is paid again for each date and each number in the file, so this is where a small saving per value adds up.

Today the Date case has three ways to parse: an explicit DateFormat from the node, dd.MM.yyyy for ten characters and dd.MM.yy for eight. All three end in DateTime.TryParseExact with Stable.Culture and no styles. That method interprets the pattern character by character on every call and fills in general parsing state before it produces a date. It is the right tool for an arbitrary pattern, but the two built-in patterns are fixed and need only a few digits from known positions.

The RealNum and IntegerNum cases have the same shape. Both call Stable.TryStrToDecimal for every value, including text like 125 that holds nothing but digits. I do not know precisely how that routine treats separators, spaces and signs, but it has to be ready for them, so it probably does more work than a short digit string requires.

The way I choose is to put a narrow direct reader in front of each general parser. The direct reader may only accept; it never has the last word on a refusal. Whenever it is not certain, the value goes to the same call, with the same arguments, that handles it today. Correctness then depends on one claim only: that what the direct reader accepts, the general parser would accept with the same result.

For dates I recognise three patterns: dd.MM.yyyy, dd.MM.yy and yyyy-MM-dd. The first two are the defaults already in this code. The third is the usual date form in XML and a likely explicit DateFormat, so a node that declares it should benefit too. Any other declared pattern goes straight to TryParseExact. I considered walking an arbitrary pattern and value in parallel, but that means reproducing the rules for repeated and split format letters, which is a good way to introduce a quiet difference.

The dates must match in the details. The direct reader requires the exact pattern length, the separator in both places and ASCII digits everywhere else. It checks the month range and the real number of days in that month before building the value, and it refuses year 0, which DateTime cannot represent. The date it builds has midnight as its time and an unspecified kind, which is also what TryParseExact gives with DateTimeStyles.None for these patterns.

The two-digit year needs care, because the century comes from the culture's calendar and not from a fixed rule. I take the calendar from DateTimeFormatInfo.GetInstance(Stable.Culture) and ask it for the four-digit year, which is how the framework parser resolves yy. The same calendar also tells me whether day, month and year can be read as Gregorian at all. If it is not a GregorianCalendar, the direct reader steps aside. Stable.Culture is probably Gregorian, but the check is cheap and removes the assumption.

For numbers I accept only one to eighteen ASCII digits. Eighteen digits always fit in a long, so the sum cannot overflow and is converted to decimal once at the end. I leave out a decimal point or comma on purpose, although amounts with fractions are common. How Stable.TryStrToDecimal decides between separators is its own business, and guessing it here could change an imported amount. Signs and spaces stay with it for the same reason.

Take 31.12.2023 on a node without a DateFormat. Under the present lines its length of 10 selects TryParseExact with dd.MM.yyyy, which gives 31 December 2023. Under the new lines the same length selects the same pattern, the direct reader takes 31, 12, 20 and 23, finds that December has 31 days and gives the same date without calling TryParseExact. Now take 31.02.2024. The direct reader sees that February 2024 has only 29 days and refuses, TryParseExact then fails as it does today, and x is false as before.

For a number, 000125 goes to Stable.TryStrToDecimal today and should come out as 125. The direct reader adds up the digits and also gets 125, with no decimals. RealNum still normalizes it and IntegerNum still goes on to its rounding step, so the text is made from the same value. A value such as 12,50 contains a comma, is refused at the third character and reaches Stable.TryStrToDecimal unchanged.

One alternative is to go further and return a plain number as it was read, skipping the trip through fValueForConvert. I reject that, because the 000125 example would then keep its zeros. Another is to remember recently converted values, but that adds shared state and memory to a static area where fValueForConvert is already shared by every instance. A direct read keeps no state.

Null needs attention because the explicit-format path can currently receive it without throwing: TryParseExact simply returns false for a null string. The direct date reader therefore checks for null before looking at the length, and the number reader refuses both null and empty text, so both still meet the general routine.

There is a price for values that the direct readers refuse: they are partly examined and then parsed in full. That examination is bounded by ten characters for a date and eighteen for a number, and it stops at the first clear mismatch, so I expect it to be small beside the general parse. A file made up mostly of fractional amounts gains little from the number part, and I accept that in exchange for not guessing at separators.

A test should compare the results for the direct readers against the general parsers over the same inputs. For dates that means all three patterns, 29 February in leap and ordinary years, day 00, month 13, year 0000, two-digit years on both sides of the century switch, wrong separators and surrounding spaces. For numbers it means 0, leading zeros, eighteen and nineteen digits, a sign, a point and a comma. In each case the converted text and the presence of the warning should match.

@@ -476,6 +476,19 @@
         private static FormulaValue fValueForConvert = new FormulaValue();
 
         /// <summary>
+        /// Date patterns that TryReadFixedDate reads directly by character position. Any other
+        /// pattern is left to DateTime.TryParseExact.
+        /// </summary>
+        private const string cDateFormatFull = "dd.MM.yyyy";
+        private const string cDateFormatShort = "dd.MM.yy";
+        private const string cDateFormatIso = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Any number of this many decimal digits fits in a long without overflow.
+        /// </summary>
+        private const int cPlainNumberMaxDigits = 18;
+
+        /// <summary>
         /// The result is true on every path, so only rValue carries information. Empty input
         /// becomes "" without any format check.
         /// </summary>
@@ -517,7 +530,9 @@
 		}
 
         /// <summary>
-        /// Проверка и преобразование прочитанного значения согласно формату узла
+        /// Проверка и преобразование прочитанного значения согласно формату узла.
+        /// Вызывается для каждого значения файла, поэтому обычные даты и целые числа
+        /// читаются напрямую, а общий разбор выполняется только для остальных значений
         /// </summary>
         /// <param name="aExNode"></param>
         /// <param name="aValue"></param>
@@ -546,17 +561,17 @@
                         // length, for example 9, fails at once.
                         if (aExNode.Format.DateFormat.NotNullOrEmpty())
                         {
-                            x = System.DateTime.TryParseExact(aValue, aExNode.Format.DateFormat, Stable.Culture, System.Globalization.DateTimeStyles.None, out d);
+                            x = TryReadDate(aValue, aExNode.Format.DateFormat, out d);
                         }
                         else
                         {
                             if (aValue.Length == 10)
                             {
-                                x = System.DateTime.TryParseExact(aValue, "dd.MM.yyyy", Stable.Culture, System.Globalization.DateTimeStyles.None, out d);
+                                x = TryReadDate(aValue, cDateFormatFull, out d);
                             }
                             else if (aValue.Length == 8)
                             {
-                                x = System.DateTime.TryParseExact(aValue, "dd.MM.yy", Stable.Culture, System.Globalization.DateTimeStyles.None, out d);
+                                x = TryReadDate(aValue, cDateFormatShort, out d);
                             }
                             else
                             {
@@ -587,7 +602,7 @@
                         d = 0;
                         // A number that cannot be parsed becomes "" and logs a warning. A parsed
                         // number is normalized before it is written back as text.
-                        x = Stable.TryStrToDecimal(aValue, out d, 0.0m);
+                        x = TryReadPlainNumber(aValue, out d) || Stable.TryStrToDecimal(aValue, out d, 0.0m);
 
                         if (x)
                         {
@@ -607,7 +622,7 @@
                     {
                         decimal d;
                         d = 0;
-                        x = Stable.TryStrToDecimal(aValue, out d, 0.0m);
+                        x = TryReadPlainNumber(aValue, out d) || Stable.TryStrToDecimal(aValue, out d, 0.0m);
 
                         if (x)
                         {
@@ -647,6 +662,146 @@
         }
 
         /// <summary>
+        /// Reads a date by an exact pattern. The direct reader only ever accepts a value; whatever
+        /// it refuses is decided by DateTime.TryParseExact.
+        /// </summary>
+        private static bool TryReadDate(string aValue, string aFormat, out DateTime rDate)
+        {
+            if (TryReadFixedDate(aValue, aFormat, out rDate))
+            {
+                return true;
+            }
+
+            return System.DateTime.TryParseExact(aValue, aFormat, Stable.Culture, System.Globalization.DateTimeStyles.None, out rDate);
+        }
+
+        /// <summary>
+        /// Reads the digits of a date from their known positions. False means only that the value
+        /// or the pattern is not a plain case, not that the date is wrong.
+        /// </summary>
+        private static bool TryReadFixedDate(string aValue, string aFormat, out DateTime rDate)
+        {
+            int dayPos;
+            int monthPos;
+            int yearPos;
+            char separator;
+
+            rDate = new DateTime();
+
+            switch (aFormat)
+            {
+                case cDateFormatFull:
+                case cDateFormatShort:
+                    dayPos = 0;
+                    monthPos = 3;
+                    yearPos = 6;
+                    separator = '.';
+                    break;
+                case cDateFormatIso:
+                    yearPos = 0;
+                    monthPos = 5;
+                    dayPos = 8;
+                    separator = '-';
+                    break;
+                default:
+                    return false;
+            }
+
+            if (aValue == null || aValue.Length != aFormat.Length)
+            {
+                return false;
+            }
+
+            // In all three patterns the month stands in the middle, between the two separators.
+            if (aValue[monthPos - 1] != separator || aValue[monthPos + 2] != separator)
+            {
+                return false;
+            }
+
+            System.Globalization.Calendar calendar = DateTimeFormatInfo.GetInstance(Stable.Culture).Calendar;
+            if (!(calendar is GregorianCalendar))
+            {
+                return false;
+            }
+
+            int day = ReadTwoDigits(aValue, dayPos);
+            int month = ReadTwoDigits(aValue, monthPos);
+            int year = ReadTwoDigits(aValue, yearPos);
+
+            if (day < 1 || month < 1 || month > 12 || year < 0)
+            {
+                return false;
+            }
+
+            if (aFormat.Length == cDateFormatShort.Length)
+            {
+                // The century is chosen by the culture's calendar, as TryParseExact does for yy.
+                year = calendar.ToFourDigitYear(year);
+            }
+            else
+            {
+                int yearEnd = ReadTwoDigits(aValue, yearPos + 2);
+                if (yearEnd < 0)
+                {
+                    return false;
+                }
+                year = year * 100 + yearEnd;
+            }
+
+            if (year < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            rDate = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number made of two ASCII digits at aPos, or -1 if either is not a digit.
+        /// </summary>
+        private static int ReadTwoDigits(string aValue, int aPos)
+        {
+            int tens = aValue[aPos] - '0';
+            int units = aValue[aPos + 1] - '0';
+
+            if (tens < 0 || tens > 9 || units < 0 || units > 9)
+            {
+                return -1;
+            }
+
+            return tens * 10 + units;
+        }
+
+        /// <summary>
+        /// Accepts only a short run of ASCII digits. Signs, spaces, separators and longer numbers
+        /// are refused, and the caller passes them to Stable.TryStrToDecimal.
+        /// </summary>
+        private static bool TryReadPlainNumber(string aValue, out decimal rNumber)
+        {
+            rNumber = 0;
+
+            if (string.IsNullOrEmpty(aValue) || aValue.Length > cPlainNumberMaxDigits)
+            {
+                return false;
+            }
+
+            long number = 0;
+            for (int i = 0; i < aValue.Length; i++)
+            {
+                int digit = aValue[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                number = number * 10 + digit;
+            }
+
+            rNumber = number;
+            return true;
+        }
+
+        /// <summary>
         /// Only warns: the value is left as it is even when it is not in the list. An empty value
         /// and a null Enum skip the check.
         /// </summary>
